Mirrored audio can fall further and further behind the picture. Every PCM payload a client sends is queued without limit and played in order, so any stretch where playback runs slower than delivery adds delay that is never recovered. For a live mirror, fresh sound matters more than complete sound. The player should be able to set a maximum delay for the stream. When the backlog grows past it, the oldest queued audio is skipped, without breaking sample frames. The current backlog as time, and how much audio has been skipped, should be readable. Streams created without a limit keep today's behaviour.

Each client's audio goes into an AudioDataProcess, which is a BlockingCollection of byte arrays. The socket server adds payloads to it, and RawWaveStream drains it for NAudio through Read. Read copies from the current chunk and then from the next ones. If nothing is queued it waits up to 100 ms and then returns silence, so the output device keeps going. Once End has been called and the queue is empty, it returns 0. Nothing bounds the queue and nothing measures it.

That lack of a bound is the weakness. The output device pulls at its fixed rate. The client pushes at its own clock, in bursts that follow the network. If playback falls behind for any reason, the bytes pile up, such as a device started a little late, a hiccup on the UI thread, or a sender clock slightly faster than the sound card's. Read always takes the oldest chunk first, so the extra delay stays for the rest of the session. Every queued byte still gets played, and it gets played late. With audio and video mirrored together, the sound then lags the screen by more and more.

The fix should sit where the queue is consumed. I want AudioDataProcess to count the bytes that are queued but not yet read. When that count goes over a limit, Read skips the oldest bytes before it copies anything. Doing the skip on the reader thread means only Read and its helper touch _current and _offset, so no new locking is needed there. The writer side stays a plain BlockingCollection.Add plus an Interlocked.Add on the counter.

One alternative is to drop incoming payloads in Add when the queue is full. That keeps old audio and discards new audio, which is the wrong way round for a live mirror. Another is to bound the BlockingCollection itself. Its bounded mode blocks the socket thread instead of dropping anything, and it counts chunks rather than bytes, while payload sizes vary. Neither of these gives the behaviour I want.

The limit has to be a byte count, but AudioDataManager.Start builds the process without knowing the format. The stream is the piece that knows it. So I add an optional TimeSpan maxLatency to the RawWaveStream constructor. When it is given, the constructor converts it through waveFormat.AverageBytesPerSecond into MaxBufferedBytes on the process, and copies waveFormat.BlockAlign over as well. Both are internal setters. When the argument is left out, MaxBufferedBytes stays 0 and the new Trim returns at once. So the existing calls with two arguments behave exactly as they do now, including the test sequence. That sequence reads the payload back, then gets a full buffer of silence, then gets 0 after Remove. The process is touched only when a limit is given, so the constructor still does not dereference it in the plain case.

Alignment is the subtle part. Skipping an arbitrary number of bytes from 16-bit stereo PCM would shift every later sample by a byte or swap the channels, and the rest of the session would sound like noise. Trim therefore rounds the skip down to a whole multiple of BlockAlign. The read position moves only through copies and skips, and every skip is a whole number of blocks, so alignment is preserved however the payloads are split into chunks. A chunk can be skipped partly: _offset just moves forward within _current.

The counter must never claim more bytes than are really there. Otherwise the skip loop could run out of chunks partway through and leave an unaligned amount skipped. For that reason Add increments the counter after the payload is in the collection. The counter can then lag reality but never run ahead of it. The cost is that the reader may take and consume a chunk before its increment lands, which makes the counter briefly negative. Only the public BufferedBytes shows this, so that property clamps at 0. Read subtracts each copied n inside the loop. The unread rest of a partly consumed _current therefore still counts as buffered.

When the limit is exceeded, I trim down to half of it rather than to the limit itself. Trimming exactly to the limit would chop a few milliseconds off nearly every Read once the stream sat at the edge. Each of those would be an audible click. One larger jump followed by a stretch of headroom sounds much cleaner.

Here is an example with 44100 Hz, 16-bit stereo, so 176400 bytes per second and a BlockAlign of 4, and a 500 ms limit, which gives MaxBufferedBytes of 88200. Suppose 300000 bytes have piled up, about 1.7 s. Today Read plays all of them, and the sound stays 1.7 s behind from then on. With the limit, the next Read first skips 300000 − 44100 = 255900 bytes. That is divisible by 4, so 44100 bytes remain, or 250 ms, and playback continues from there.

At the edge, say 88201 bytes are buffered. The skip is 88201 − 44100 = 44101, rounded down to 44100, so 44101 bytes remain and the frame boundary holds. At exactly 88200 nothing is skipped, because Trim only acts when the count is strictly above the limit.

To make the behaviour observable, AudioDataProcess exposes BufferedBytes and DroppedBytes, and RawWaveStream exposes BufferedDuration. BufferedDuration converts the backlog into time with the same AverageBytesPerSecond. The view model can then show the lag or log the drops. Position and Length still count only the bytes handed to NAudio, so skipped audio does not advance them. That fits the live-stream meaning already documented on Length. The comments on both Read methods need a line about the skipping. The silence path and the end-of-session path are untouched.

The remaining edge cases are simple. If the session has ended and the backlog is over the limit, Trim still skips, and the drain then finishes sooner. TryTake with no timeout never blocks inside Trim. If a chunk is shorter than the remaining skip, the loop moves on to the next one. Switching on the limit for real playback will need the view model to pass a latency. That change belongs in the view model and probably amounts to a single argument.

A test should start a session and build the stream with a 500 ms limit for 44.1 kHz stereo, then add 300000 bytes of PCM in chunks whose sizes are not multiples of 4. It should check that BufferedDuration is about 1.7 s before reading. The first Read should return data with DroppedBytes equal to 255900, and the data should start on the expected frame. A second test should pin down that a stream with no limit never drops anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using NAudio.Wave;
 
 namespace GarroTra.Core.Utility
@@ -11,17 +12,37 @@
         private byte[] _current;
         private int _offset;
         private volatile bool _ended;
+        private long _buffered;
+        private long _dropped;
 
-        internal void Add(byte[] pcm) => _chunks.Add(pcm);
+        /// <summary>Bytes queued and not yet read.</summary>
+        public long BufferedBytes => Math.Max(0, Interlocked.Read(ref _buffered));
+
+        /// <summary>Bytes skipped so far to keep the delay under the limit.</summary>
+        public long DroppedBytes => Interlocked.Read(ref _dropped);
+
+        /// <summary>Most bytes that may wait in the queue before the oldest are skipped; 0 for no limit.</summary>
+        internal long MaxBufferedBytes { get; set; }
+
+        /// <summary>Skipped bytes are a whole multiple of this, so samples and channels stay in step.</summary>
+        internal int BlockAlign { get; set; } = 1;
+
+        internal void Add(byte[] pcm)
+        {
+            _chunks.Add(pcm);
+            Interlocked.Add(ref _buffered, pcm.Length);
+        }
 
         internal void End() => _ended = true;
 
         /// <summary>
         /// Copies queued PCM into the buffer. With none queued it waits up to 100 ms, then gives
         /// silence so playback goes on; after the session ended and the queue ran dry, 0.
+        /// When more than MaxBufferedBytes wait, the oldest are skipped first.
         /// </summary>
         internal int Read(byte[] buffer, int offset, int count)
         {
+            Trim();
             int read = 0;
             while (read < count)
             {
@@ -37,6 +58,7 @@
                 Buffer.BlockCopy(_current, _offset, buffer, offset + read, n);
                 _offset += n;
                 read += n;
+                Interlocked.Add(ref _buffered, -n);
             }
             if (read == 0 && !_ended)
             {
@@ -44,6 +66,38 @@
                 return count;
             }
             return read;
+        }
+
+        /// <summary>
+        /// When more than MaxBufferedBytes wait, skips the oldest down to half the limit, in whole blocks,
+        /// so playback catches up with the client instead of lagging ever further behind.
+        /// </summary>
+        private void Trim()
+        {
+            long max = MaxBufferedBytes;
+            long buffered = Interlocked.Read(ref _buffered);
+            if (max <= 0 || buffered <= max)
+            {
+                return;
+            }
+            long skip = buffered - max / 2;
+            skip -= skip % BlockAlign;
+            while (skip > 0)
+            {
+                if (_current == null || _offset == _current.Length)
+                {
+                    if (!_chunks.TryTake(out _current))
+                    {
+                        break;
+                    }
+                    _offset = 0;
+                }
+                int n = (int)Math.Min(skip, _current.Length - _offset);
+                _offset += n;
+                skip -= n;
+                Interlocked.Add(ref _buffered, -n);
+                Interlocked.Add(ref _dropped, n);
+            }
         }
     }
 
@@ -96,10 +150,16 @@
         private readonly AudioDataProcess _process;
         private long _position;
 
-        public RawWaveStream(AudioDataProcess process, WaveFormat waveFormat)
+        /// <param name="maxLatency">How far playback may lag behind the client before the oldest PCM is skipped; null for no limit.</param>
+        public RawWaveStream(AudioDataProcess process, WaveFormat waveFormat, TimeSpan? maxLatency = null)
         {
             _process = process;
             _waveFormat = waveFormat;
+            if (maxLatency.HasValue)
+            {
+                _process.BlockAlign = Math.Max(1, waveFormat.BlockAlign);
+                _process.MaxBufferedBytes = (long)(maxLatency.Value.TotalSeconds * waveFormat.AverageBytesPerSecond);
+            }
         }
 
         public override WaveFormat WaveFormat => _waveFormat;
@@ -108,7 +168,13 @@
         public override long Length => _position;
         public override long Position { get => _position; set => throw new NotSupportedException(); }
 
-        /// <summary>The client's PCM as it comes (silence while none is queued); 0 once its session ended.</summary>
+        /// <summary>How far playback lags behind the client: the queued PCM as time.</summary>
+        public TimeSpan BufferedDuration => TimeSpan.FromSeconds((double)_process.BufferedBytes / _waveFormat.AverageBytesPerSecond);
+
+        /// <summary>
+        /// The client's PCM as it comes (silence while none is queued), the oldest skipped when it lags
+        /// past the latency limit; 0 once its session ended.
+        /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             int read = _process.Read(buffer, offset, count);
